The mesh constructor mixes the raw work of decoding the POINTS and INDEXES arrays, including the check that every triangle corner names a point, with assembling the mesh. The validity rule is spread over a running flag and a later expression, so it is hard to find and easy to break. Make the constructor read as short steps, with the rule in one place and identical results for every input.

Today the constructor does its low-level decoding inline. It walks POINTS three numbers at a time, then walks INDEXES while it updates a local inRange flag, and then combines that flag with two count checks to set isValid. The locals points, indexes and inRange stay in scope for the rest of the constructor although only these few lines need them. Whoever wants to know what makes a mesh valid has to follow both the loop and the expression after it, in the middle of code that is about filling the object from its JSON parts.

I want two private steps, ReadPoints and ReadTriangles, so that the constructor just calls the first and assigns the result of the second to isValid. ReadTriangles returns the verdict instead of setting the property itself, because the assignment then stays visible in the constructor and the helper has one clear answer. I could merge the range test into a separate pass over Indexes after loading, but the values are stored as uint by then, so a negative index would have to be judged after its cast. Testing the int before the cast, as the loop does now, is simpler and safer to keep.

The order matters. The range test compares with Positions.Count, which AddPoint presumably raises, so the points have to be read first. I note that in the comment on ReadTriangles, since the dependency is less obvious once the loops sit in separate methods. The INDEXES lookup also still happens only after the points are read, so a mesh lacking that key fails at the same moment as before. A corner that names no point is still added to Indexes and only makes the result false; stopping at the first bad one would be tempting, but it would change what an invalid mesh holds.

Take nine numbers in POINTS, so three points, and INDEXES of 0, 1, 2. The present lines add three corners, inRange stays true, the count is 3 and divisible by 3, and isValid is true; ReadTriangles returns true by the same tests. With INDEXES of 0, 1, 3, the last corner fails the test 3 < 3, all three corners are still stored, and isValid is false both ways. Five numbers in POINTS give one point under either form, because the loop bound i + 2 < points.Count drops the incomplete remainder.

Callers construct the mesh from an element and a transform and then look at isValid, so nothing changes for them: the constructor signature stays and the new methods are private. A test should pin the valid triangle, an index equal to the point count, a negative index, an empty INDEXES array and a count of four corners, checking both isValid and the number of stored indexes. A POINTS array with a remainder is worth one case as well.

@@ -32,19 +32,8 @@
                 foreach (string key in jmesh["PROPS"].Keys)
                     m_porps[key] = jmesh["PROPS"][key].ToString();
 
-            var points = jmesh["POINTS"];
-            for (int i = 0; i + 2 < points.Count; i += 3)
-                AddPoint(Number(points[i]), Number(points[i + 1]), Number(points[i + 2]));
-
-            var indexes = jmesh["INDEXES"];
-            bool inRange = true;
-            for (int i = 0; i < indexes.Count; i++)
-            {
-                int idx = (int)indexes[i];
-                inRange &= idx >= 0 && idx < Positions.Count;
-                Indexes.Add((uint)idx);
-            }
-            isValid = inRange && Indexes.Count >= 3 && Indexes.Count % 3 == 0;
+            ReadPoints(jmesh["POINTS"]);
+            isValid = ReadTriangles(jmesh["INDEXES"]);
 
             if (jmesh.ContainsKey("UV"))
                 foreach (JsonData uv in jmesh["UV"])
@@ -57,6 +46,31 @@
             data.surfaces.Add(new vimexp.SurfaceDef { first_face = 0, face_count = Indexes.Count / 3, type = vimexp.SurfaceDef.SurfaceType.ST_Regular });
             CheckFarMesh(true);
             CalculateGuid();
+        }
+
+        /// <summary>
+        /// Adds a point for every three numbers; an incomplete remainder is left out.
+        /// </summary>
+        private void ReadPoints(JsonData points)
+        {
+            for (int i = 0; i + 2 < points.Count; i += 3)
+                AddPoint(Number(points[i]), Number(points[i + 1]), Number(points[i + 2]));
+        }
+
+        /// <summary>
+        /// Adds every triangle corner, also one that names no point; the points must be read before.
+        /// True if there is at least one triangle, none is incomplete and all corners name a point.
+        /// </summary>
+        private bool ReadTriangles(JsonData indexes)
+        {
+            bool inRange = true;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                int idx = (int)indexes[i];
+                inRange &= idx >= 0 && idx < Positions.Count;
+                Indexes.Add((uint)idx);
+            }
+            return inRange && Indexes.Count >= 3 && Indexes.Count % 3 == 0;
         }
 
         /// <summary>
